When a task with a cron trigger is started successfully, the user sees only the service's reply and never learns when the task will run. A valid but mistaken cron expression is noticed only when the task fires at the wrong moment. After a successful start of such a task, the message should also list its next few fire times in local time, up to three. All other start messages stay as they are.

StartTask passes the custom script to Validate and refuses the start only when that fails and the trigger is CronTrigger. After that it calls the service, reloads the list when rets.Key is true, and shows rets.Value. The check answers whether the expression has any fire time after now, but nobody is told which one. A script that is legal but not what the user meant, such as one with hour and minute swapped, therefore starts with the same message as a correct one.

The moment to show the schedule is the success message, since the user is already reading it and the script has just passed the check. I could put the times into the text that Validate returns, but Validate is public and its text may be read elsewhere. StartTask also takes that text into meg and does not use it in the failure message. A small private helper that turns an expression into a preview leaves Validate's contract alone. Three times are enough to reveal the rhythm of a schedule without making the message long.

The preview belongs only to a start that succeeded and only to CronTrigger, because other trigger types may carry an empty or meaningless script. I copy the script into a local before the background work begins, so the preview describes the text that was checked even if the task object changes during the service call. The times are worked out after the reply arrives, so they lie after that moment. A one-off expression may have fewer than three times left, or none if its only time passes during the call. The loop stops early in the first case, and in the second the helper returns an empty string and the service text is shown alone. If the service gives no text, the preview stands without a leading blank line.

Take "0 0 12 * * ?" started at 15:00 on 1 May 2024, with a reply whose Key is true and whose Value is "OK". Today the message is just "OK". With the change it is "OK", then a heading line, then 2024-05-02 12:00:00, 2024-05-03 12:00:00 and 2024-05-04 12:00:00. With Key false and the same Value, the message is "OK" both before and after, and a null reply still gives the existing failure text.

Quartz hands back offsets that may be in UTC, so each value is converted with ToLocalTime before formatting. The expression is evaluated in the client's time zone; if the service runs in another zone the real times would differ, and that still has to be checked. Tests should pin down a daily script giving three consecutive days, a script with a single remaining year giving one line, a non-cron task showing the bare reply, and a refused start showing no preview.

@@ -146,16 +146,25 @@
                         ShowMessage("启动失败,触发器内容验证失败！");
                         return;
                     }
+                    // Taken before the service call, so the preview shows the script that was
+                    // validated; null for every trigger type without a cron schedule.
+                    var cronScript = task.TaskTriggerEnum == TaskTriggerEnum.CronTrigger ? task.CustomScript : null;
                     Task.Run(async () =>
                     {
                         var rets = await _taskEditService.StarTask(task.ID);
                         if (rets != null)
                         {
+                            var message = rets.Value ?? "";
                             if (rets.Key)
                             {
                                 RefreshTask();
+                                var preview = cronScript == null ? "" : DescribeNextFireTimes(cronScript);
+                                if (preview.Length > 0)
+                                {
+                                    message = message.Length == 0 ? preview : message + Environment.NewLine + preview;
+                                }
                             }
-                            ShowMessage(rets.Value ?? "");
+                            ShowMessage(message);
                         }
                         else
                         {
@@ -169,6 +178,28 @@
                 ShowMessage(ex.Message);
                 _log.Error(ex);
             }
+        }
+        /// <summary>
+        /// Lists the next fire times of an already validated cron expression, at most three, one
+        /// per line in local time. Returns an empty string when no fire time is left.
+        /// </summary>
+        private static string DescribeNextFireTimes(string quartzExpression)
+        {
+            const int maxCount = 3;
+            var expression = new CronExpression(quartzExpression);
+            var next = expression.GetNextValidTimeAfter(DateTimeOffset.Now);
+            if (!next.HasValue)
+            {
+                return "";
+            }
+
+            var text = "接下来的触发时间:";
+            for (var i = 0; i < maxCount && next.HasValue; i++)
+            {
+                text += Environment.NewLine + next.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+                next = expression.GetNextValidTimeAfter(next.Value);
+            }
+            return text;
         }
         /// <summary>
         /// Returns a success flag and a message. Null or whitespace input fails before parsing.
